A localized string can carry $$Class.property$$ placeholders that are filled from the server-supplied labels, but GetLocalizedLabel fills only one. If a string names two different labels, the second stays on screen as raw $$…$$ text, and if the first one can't be resolved, nothing after it is filled either. Translators should be able to combine several labels in one string. Every well-formed placeholder should be filled, and one that can't be resolved should stay as written without holding back the others. Strings with no placeholder or a single one must read exactly as they do today.

GetLocalizedLabel takes the localized text, splits it on PLACEHOLDER_DELIMETER and looks only at element 1 of the result, the text between the first and second $$. That path is trimmed, split on the dot into a class name and a property name, and resolved through GetLabel by reflection. The final Replace then swaps that one placeholder wherever it occurs. A placeholder with any other path is never examined, so the limit comes from the fixed index, not from anything in the lookup itself.

Take "$$RLoginLabels.Username$$ / $$RLoginLabels.Password$$", with the stored labels "User" and "PIN". Today the path is RLoginLabels.Username, and the result is "User / $$RLoginLabels.Password$$". A malformed leading placeholder is worse: "$$NoDot$$ $$RLoginLabels.Username$$" comes back unchanged, because NoDot doesn't split into two parts and nothing else is tried.

The split already yields every candidate, so the natural step is to walk the segments instead of picking one. The first segment comes before any delimiter and the last has no closing one, so the loop runs from index 1 to the one before last. The login text splits into five segments: index 1 gives "User", index 3 gives "PIN", and the result is "User / PIN". The second example gives "$$NoDot$$ User". The loop also makes the guard in front of it unnecessary: null is turned into an empty string for the split, and empty, blank or delimiter-free text produces a single segment, so the body never runs.

Once a path is resolved, its closing $$ is used up and the following segment is ordinary text, so I advance the index one extra step. After an unresolved path I don't, because a stray $$ in the prose may have shifted the pairing. In "Save $$ now: $$RLoginLabels.x$$" the segment " now: " is no path, but the next one is, and it should still be filled. Strictly stepping two at a time would be shorter, but it would miss that case.

I considered repeating the present logic on the updated string until no delimiter is left. That loops forever on an unresolvable placeholder unless it tracks where it got to, and it would also read paths out of label text that had just been inserted. Splitting once, before anything is replaced, means the paths come only from the localized string. I keep Replace rather than joining the segments back together, because it preserves today's handling of a repeated placeholder and of a path padded with spaces, which is looked up trimmed and therefore not matched in the text.

The try block now sits inside the loop, so an exception while resolving one path is logged and the next segment still gets its turn. The comment ahead of the return, which speaks of the text coming back with its placeholder unreplaced after any exception, has to be narrowed to match. The method summary and the class header describe a single placeholder as well, so both need new wording. ignoreAndroidLengthLimit is handed to GetLabel on each call, so it applies to every inserted label separately and not to the assembled string.

The signature stays as it is. I know that one page compares an argument with the result for risk_assessment_edit_risk_assessment while a view model uses the same key as its text. Both go through this method, so they keep agreeing with each other even if that string ever gains a second placeholder. I keep the resolving inline and don't touch GetLabel's name or overloads, because the reflection finds it by name alone and a second public method of that name would make the lookup ambiguous.

Tests should pin down two different placeholders, the same placeholder twice, an unresolvable one before a good one, a stray $$ before a good one, and an unclosed "$$RLoginLabels.x", which must come back unchanged. Plain text, a single placeholder and a null from Localize should give the same results as before.

@@ -2,9 +2,9 @@
  * Keeps the server-supplied UI labels in the local Realm database and reads them back. Load
  * empties every label table, downloads the label set through the request factory, and accepts the
  * result only if a common labels row with a non-blank UserKvp was stored. GetLabel reads one
- * string property by name from the first row of a label type. GetLocalizedLabel fills one
- * $$Class.property$$ placeholder in a localized string through GetLabel. One lazily created shared
- * instance serves all callers.
+ * string property by name from the first row of a label type. GetLocalizedLabel fills the
+ * $$Class.property$$ placeholders in a localized string through GetLabel. One lazily created
+ * shared instance serves all callers.
  */
 using LocalizationPortableLib;
 using Realms;
@@ -155,23 +155,31 @@
         }
 
         /// <summary>
-        /// Only the first placeholder's path is resolved. The text between the first and second $$
-        /// is split on '.' into a class name, looked up in the namespace of RLabels, and a property
-        /// name.
+        /// Every placeholder's path is resolved, from left to right. The text between an opening and
+        /// a closing $$ is split on '.' into a class name, looked up in the namespace of RLabels,
+        /// and a property name. A placeholder that cannot be resolved stays as written and does not
+        /// keep the others from being filled. ignoreAndroidLengthLimit applies to each inserted
+        /// label on its own.
         /// </summary>
         public string GetLocalizedLabel(string localizedLabelName, bool ignoreAndroidLengthLimit = false) {
             var sLocalizedLabelValue = Localize.GetString(localizedLabelName);
 
-            if (!string.IsNullOrWhiteSpace(sLocalizedLabelValue) && sLocalizedLabelValue.Contains(PLACEHOLDER_DELIMETER))
+            // The text is split once, before anything is filled in, so the paths come only from the
+            // localized text and never from an inserted label.
+            string[] sSegments = (sLocalizedLabelValue ?? string.Empty).Split(new string[] { PLACEHOLDER_DELIMETER }, StringSplitOptions.None);
+
+            // The first segment precedes any $$ and the last one has no closing $$, so neither can
+            // be a path. Null, blank or placeholder-free text gives one segment and no iteration.
+            for (int i = 1; i < sSegments.Length - 1; i++)
             {
                 try
                 {
                     //Format 2 ==> $$RLoginLabels.loginLabel_Caption1$$
-                    var sLabelPath = ( sLocalizedLabelValue.Split(new string[] { PLACEHOLDER_DELIMETER}, StringSplitOptions.None)[1]).Split(new string[] { PLACEHOLDER_DELIMETER }, StringSplitOptions.None)[0].Trim();
+                    var sLabelPath = sSegments[i].Trim();
 
                     // Example: "Hi $$RLoginLabels.x$$!" splits on $$ into "Hi ", "RLoginLabels.x"
-                    // and "!", so the path is "RLoginLabels.x"; a path without exactly one dot is
-                    // left unreplaced.
+                    // and "!", so the only path is "RLoginLabels.x"; a path without exactly one dot
+                    // is left unreplaced.
                     if (!String.IsNullOrWhiteSpace(sLabelPath))
                     {
                         string[] sLabelPathParts = sLabelPath.Split('.');
@@ -188,11 +196,16 @@
                             // GetLabel is invoked with the resolved type as its generic argument,
                             // so its n/a fallback text is inserted when the label is missing.
                             // Replace substitutes every occurrence of this same placeholder, while
-                            // placeholders with other paths stay as written.
+                            // placeholders with other paths are handled by later iterations.
                             if (resultClassType != null && methodInfo != null)
                             {
                                 var sLabelValue = (string)methodInfo.MakeGenericMethod(resultClassType).Invoke(this, new object[] { sLabelName, ignoreAndroidLengthLimit});
                                 sLocalizedLabelValue = sLocalizedLabelValue.Replace(PLACEHOLDER_DELIMETER + sLabelPath + PLACEHOLDER_DELIMETER, sLabelValue);
+
+                                // The segment after a resolved path is plain text and is skipped.
+                                // After an unresolved path it is tried, because a stray $$ may have
+                                // shifted the pairs.
+                                i++;
                             }
                         }
                     }
@@ -203,8 +216,8 @@
                 }
             }
 
-            // A null from Localize becomes an empty string; after any exception the localized text
-            // is returned with its placeholder unreplaced.
+            // A null from Localize becomes an empty string; an exception leaves only the placeholder
+            // it occurred in unreplaced.
             return (sLocalizedLabelValue != null) ? sLocalizedLabelValue : string.Empty;
         }
     }
